When storing a message fails halfway, the message's folder keeps what had been written so far. A metadata file is created before it is serialized and before the accompanying file is copied, so a failed call can leave a broken or orphaned metadata file, and a retry then takes the next number. Whoever reads the folder cannot tell such leftovers from real calls. A call that faults should leave the stored files as they were, and no half-written file should ever appear under a final name. Names, numbering, contents and faults of calls should otherwise stay as they are.

The storing step does its work directly in the message's folder. It picks a free metadata name, creates that file, serializes into it, and only then copies the file the handler names. Each step can throw, and nothing takes back what the earlier steps have already put in place. The caller gets a fault, but the folder says that something has arrived.

The damage comes from the numbering. The probe treats every existing metadata file as an earlier call, so a leftover from a failed call counts as a real one. A retry after a fault does not repair the first attempt; it lands beside it under the next number.

Take message "42" with an empty folder and metadata that the serializer rejects. Today File.Create has already made metadata.xml when WriteObject throws, so an empty or truncated metadata.xml stays behind, and a good retry becomes metadata.2.xml. With the new lines the serializer writes to a file called metadata inside a temporary subfolder. That subfolder is deleted on the way out, and the retry becomes metadata.xml.

The second case is quieter. Say metadata.xml and beleg.pdf exist from a first call, and a second call brings beleg.pdf again while somebody holds the stored copy open without sharing. Today metadata.2.xml is written completely, the copy throws, and metadata.2.xml now describes a file that never arrived; the retry produces metadata.3.xml. Afterwards metadata.2.xml is taken back when the file cannot be put in place, and the retry gets that number.

The approach I choose is to prepare everything first and publish afterwards. Metadata and file copy go into a staging subfolder of the message's folder. Only when both are complete do they move to their final names. Keeping the staging area inside the same folder means the same volume, so a move is a rename and not another copy, and a reader never meets a half-written file under a final name.

The smaller alternative would be a catch block that deletes the new metadata file. That covers the leftovers but still shows partial content while the serializer or the copy is running. It also cannot restore an earlier file of the same name once File.Copy has started to overwrite it. Staging handles both, because the old file is untouched until a complete replacement is ready.

For publishing I keep today's order: metadata first, then the file. It also gives the simplest undo. The metadata always goes to a new name, so taking it back is a plain delete, whereas undoing a replaced file would need a backup of the old one. The file is therefore the last step that can fail.

The numbering rule stays: metadata.xml, then metadata.2.xml and so on. Today the gap between File.Exists and File.Create would let two simultaneous calls pick the same name, and the later File.Create would truncate or collide. File.Move refuses an existing target, so I can catch that one situation, check that the name really has been taken, and try the next number. Any other IOException has to travel on, which is why the exception filter looks at the target.

An existing file of the same name is still replaced, as now. I use File.Replace for that, since an overwriting File.Move does not exist on every framework this may run on. File.Replace is documented to refuse read-only files, so the staged copy gets normal attributes first. The consequence is small but real: when a stored file is replaced, attributes such as read-only are no longer carried over from the source. A first copy keeps them. Naming the stored copy itself as the source would also stop failing, since it is read into staging before it is replaced.

The staged files have fixed names of their own, metadata and content, and do not use the handler's file name. Otherwise a handler file called metadata.xml would collide with the staged metadata. With separate names that case ends as it does today: the file replaces the metadata of that name. The subfolder name comes from Path.GetRandomFileName, which is short enough to keep the extra path length modest.

There is one more way to fail after everything is stored. The success trace calls ResolveConnectionType on clientType only after the copy, and if that throws, the caller gets a fault for a message that is completely on disk. I resolve it before staging starts and use the value in the trace, so the trace text is the same. A trace listener that throws could still cause that situation, but I leave it alone because it is not part of storing.

Cleaning up must not change the outcome. If the staging folder cannot be deleted after a successful publish, the call has still succeeded; if the undo fails, the caller needs the original exception and not the one from the delete. Both deletions therefore go through one helper that traces a warning and goes on. In that rare case something does remain, and the trace says where. A process killed in the middle can likewise leave a staging folder, but under a random name and not as a numbered metadata file.

The message's folder itself stays after a failure, even if it is empty. Removing it could pull it away from another call for the same message that has just created or found it. The public methods keep their signatures, which matters because the program's message handling loads this class by name and talks to it through IPortalMessageProcessing.

A test should use a real temporary store. It should pin that unserializable metadata gives a fault and no files, and that a locked target gives a fault, leaves the old file intact and frees the number for the retry. It should also pin that two good calls still give metadata.xml and metadata.2.xml with the newest file copy, that a missing file is still skipped, and that no subfolder remains after either outcome. A handler file named metadata.xml deserves a case too, since the fixed staging names exist for it.

@@ -4,7 +4,8 @@
  * name of its folder. SetCurrentProcessingInfos keeps queue, message id and type in fields shared
  * by all later calls on the same instance. Store uses those fields only in its trace lines, while
  * ProcessCPMSyncRequest uses the stored message id as its folder name. Each call either returns 0
- * or throws a fault.
+ * or throws a fault. Store prepares its files in a staging folder and publishes them at the end, so
+ * a call that throws leaves the files of earlier calls as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// Stores what the inbound handlers hand over in the client's data folder (resolved from
     /// applicationData): each call writes &lt;store&gt;\&lt;operation&gt;\&lt;messageId&gt;\ with the metadata as
     /// DataContract XML (metadata.xml, then metadata.2.xml, … for further calls) and a copy of the given file, and returns 0.
+    /// Both appear under these names only when they are complete; a failed call takes no number.
     /// </summary>
     public class PortalMessageProcessing : IPortalMessageProcessing
     {
@@ -34,6 +36,13 @@
         private string _queueName;
         private string _messageId;
         private string _messageType;
+
+        /// <summary>
+        /// File names inside the staging folder. They do not depend on the handler's file name, so
+        /// a handler file called metadata.xml cannot collide with the staged metadata.
+        /// </summary>
+        private const string StagedMetadataName = "metadata";
+        private const string StagedContentName = "content";
 
         /// <summary>
         /// Example: a call with messageId "42" writes to &lt;store&gt;\ProcessLoginDokument\42\,
@@ -175,12 +184,13 @@
 
         /// <summary>
         /// Writes the metadata (if any) and a copy of the file (if named and present) to &lt;store&gt;\&lt;operation&gt;\&lt;messageId&gt;\.
-        /// A failure reaches the caller as a SELBENORServiceFault.
+        /// A failure reaches the caller as a SELBENORServiceFault and leaves the stored files as they
+        /// were; only the folder itself may remain.
         /// </summary>
         private int Store(object metadata, string applicationData, string clientType, string messageId, string filename,
             [CallerMemberName] string operation = null)
         {
-            // Resolving, creating the folder, serializing and copying all run inside the try, so
+            // Resolving, creating the folder, staging and publishing all run inside the try, so
             // any failure becomes a fault.
             try
             {
@@ -195,28 +205,29 @@
                 // CreateDirectory does nothing when the folder exists, so repeated calls for the
                 // same operation and message share one folder.
                 Directory.CreateDirectory(folder);
-                if (metadata != null)
+                // Only the trace needs the client, but resolving it can fail and so has to happen
+                // before anything is published.
+                var client = HelperFunctions.ResolveConnectionType(clientType);
+
+                // The staging folder lies inside the message's folder, so publishing is a rename
+                // on the same volume.
+                var staging = Path.Combine(folder, Path.GetRandomFileName());
+                try
                 {
-                    var metadataFile = Path.Combine(folder, "metadata.xml");
-                    // Probes names until one is free. With metadata.xml and metadata.2.xml
-                    // present, call goes 2 then 3, and the file is metadata.3.xml.
-                    for (int call = 2; File.Exists(metadataFile); call++) // a further call of the operation for this message
-                        metadataFile = Path.Combine(folder, $"metadata.{call}.xml");
-                    // The serializer is built from the runtime type, so arrays and dictionaries
-                    // are written as their own types. File.Create never overwrites here because
-                    // the probe picked a free name.
-                    using (var stream = File.Create(metadataFile))
-                        new DataContractSerializer(metadata.GetType()).WriteObject(stream, metadata);
+                    Directory.CreateDirectory(staging);
+                    var stagedMetadata = StageMetadata(metadata, staging);
+                    var stagedContent = StageContent(filename, staging);
+                    Publish(operation, stagedMetadata, stagedContent, folder, filename);
                 }
-                // A missing file is skipped without error. The copy keeps only the file name and
-                // overwrites a file of that name from an earlier call.
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename)) // a handler may name a file for the processor to write
-                    File.Copy(filename, Path.Combine(folder, Path.GetFileName(filename)), true);
+                finally
+                {
+                    CleanUp(operation, staging, () => DeleteStaging(staging));
+                }
 
                 // The trace shows the stored _messageId, which need not equal the messageId
                 // argument that named the folder.
                 Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build(operation,
-                    $"Queue={_queueName}, Message={_messageId}, Type={_messageType}, Client={HelperFunctions.ResolveConnectionType(clientType)}: stored in {folder}"));
+                    $"Queue={_queueName}, Message={_messageId}, Type={_messageType}, Client={client}: stored in {folder}"));
                 return 0;
             }
             catch (Exception ex)
@@ -228,5 +239,125 @@
                 throw new FaultException<SELBENORServiceFault>(new SELBENORServiceFault(ex), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes the metadata into the staging folder; returns null when there is none.
+        /// </summary>
+        private static string StageMetadata(object metadata, string staging)
+        {
+            if (metadata == null)
+                return null;
+            var staged = Path.Combine(staging, StagedMetadataName);
+            // The serializer is built from the runtime type, so arrays and dictionaries are
+            // written as their own types.
+            using (var stream = File.Create(staged))
+                new DataContractSerializer(metadata.GetType()).WriteObject(stream, metadata);
+            return staged;
+        }
+
+        /// <summary>
+        /// Copies the file into the staging folder; a missing file is skipped without error and
+        /// gives null.
+        /// </summary>
+        private static string StageContent(string filename, string staging)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) // a handler may name a file for the processor to write
+                return null;
+            var staged = Path.Combine(staging, StagedContentName);
+            File.Copy(filename, staged);
+            return staged;
+        }
+
+        /// <summary>
+        /// Moves the staged files to their final names. The metadata always gets a new name, so it
+        /// can simply be deleted again when the file cannot be put in place.
+        /// </summary>
+        private void Publish(string operation, string stagedMetadata, string stagedContent, string folder, string filename)
+        {
+            var metadataFile = stagedMetadata == null ? null : PublishMetadata(stagedMetadata, folder);
+            if (stagedContent == null)
+                return;
+            try
+            {
+                PublishContent(stagedContent, Path.Combine(folder, Path.GetFileName(filename)));
+            }
+            catch
+            {
+                if (metadataFile != null)
+                    CleanUp(operation, metadataFile, () => File.Delete(metadataFile));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free name. With metadata.xml and metadata.2.xml present the file becomes
+        /// metadata.3.xml.
+        /// </summary>
+        private static string PublishMetadata(string staged, string folder)
+        {
+            var target = Path.Combine(folder, "metadata.xml");
+            for (int call = 2; ; call++) // a further call of the operation for this message
+            {
+                if (!File.Exists(target) && TryMove(staged, target))
+                    return target;
+                target = Path.Combine(folder, $"metadata.{call}.xml");
+            }
+        }
+
+        /// <summary>
+        /// Puts the file in place and replaces a file of that name from an earlier call.
+        /// </summary>
+        private static void PublishContent(string staged, string target)
+        {
+            if (!File.Exists(target) && TryMove(staged, target))
+                return;
+            // File.Replace refuses a read-only source.
+            File.SetAttributes(staged, FileAttributes.Normal);
+            File.Replace(staged, target, null);
+        }
+
+        /// <summary>
+        /// Returns false when another call has taken the name in the meantime; any other failure
+        /// is thrown.
+        /// </summary>
+        private static bool TryMove(string staged, string target)
+        {
+            try
+            {
+                File.Move(staged, target);
+                return true;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteStaging(string staging)
+        {
+            if (!Directory.Exists(staging))
+                return;
+            // A copy keeps the read-only flag of its source, which would block the deletion.
+            foreach (var file in Directory.GetFiles(staging))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(staging, true);
+        }
+
+        /// <summary>
+        /// Runs a deletion whose failure is only traced, so that it neither fails a stored call nor
+        /// hides the exception that made the deletion necessary.
+        /// </summary>
+        private void CleanUp(string operation, string path, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                Traces.Default.TraceException(TraceEventType.Warning, ExceptionMessage.Build(operation,
+                    $"Queue={_queueName}, Message={_messageId}, Type={_messageType}: could not delete {path}", ex));
+            }
+        }
     }
 }
